The attachment hyperlink window can load a document into the text control it is given, but the caller cannot say which passage matters. The user always has to look for the relevant wording by hand, even when the caller knows it beforehand.

Let a caller optionally name a text to be found when the window loads, choose whether upper and lower case must match, and read afterwards where the text was found, if at all. This should also work when only a text control is supplied and no file. A miss must stay silent, and callers that ask for nothing should notice no difference.

The window already has most of what this needs. `FindText` takes a text control and a string, searches from position 0 and passes `FindOptions.NoMessageBox` so that a miss shows no popup. But it is private, and no property lets a caller hand over a text to look for. `Window_Loaded` ends once the URL box has been dealt with, without starting any search. So the gap is one of wiring: the ability is there, but no caller can reach it.

The fitting shape is the one the window uses for its other inputs, namely properties set before it is shown. I add `InitialSearchText` and `InitialSearchMatchCase` for the request and `InitialSearchPosition` for the answer. Making `FindText` public would be shorter, but then the caller would have to know when the document is loaded, and a caller that shows the window modally has no convenient moment to call it. The load handler is the one place that knows the content is ready.

Where the search sits in the handler matters. The header comment says that `Load` is called whenever a file path is present, so the search has to come after that. It must not sit inside the file branch, though. I know that the text editor's ribbon code creates this window with only `TextControlMain` set and no file. A search tied to the file path would never run for that caller, although its control probably already holds a document. I therefore put the search behind its own condition, after the file branch closes, and the header comment should say that it runs with or without a path.

Case sensitivity belongs in `FindText`, since that is where the options are chosen. It gets a `matchCase` parameter, starts from `FindOptions.NoMessageBox` and adds `FindOptions.MatchCase` only on request. That keeps the silent miss in both modes. The method is private, so the extra parameter does not touch the window's public surface. The default is not to match case, which suits someone looking for wording, and it equals the options the helper passes today.

Take a control holding "See the Manual and the manual." Today a caller has no means of asking for "manual", and loading leaves the text unsearched. With `InitialSearchText` set to "manual" and case ignored, the first hit is the capitalised word, so `InitialSearchPosition` should be 8. With `InitialSearchMatchCase` set to true, that word no longer counts and the result should be 23. Both numbers assume that `Find` returns a zero-based character position, which I take to be its contract but which should be confirmed against the library.

For a text that does not occur, say "invoice", `Find` should return -1, and the property simply passes that on. I use the same -1 as the starting value of the field, so "no search was requested" and "nothing was found" look alike to the caller. That is acceptable because the caller knows whether it supplied a text. Without that starting value the property would read 0 before any search, which is indistinguishable from a hit at the very beginning of the document.

A null or empty `InitialSearchText` skips the search entirely, so existing callers keep their selection and the handler does nothing new for them. A caller that does set a text must also supply `TextControlMain`, just as the file path already demands. I add no separate guard, because a search request without a control is a mistake in the calling code and should not pass silently as a miss.

A test should pin down four things: a search with a file, a search with only a control, the two case modes on a text like the one above, and a miss that yields -1 without a message box. It should also check that leaving the new properties alone leaves the control's selection alone. These tests need a real text control on a UI thread. Whether a hit also scrolls into view depends on the library, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Window that, on load, reads an RTF file into an externally supplied TX Text Control and seeds
  * the URL box with the current user name if the box is still empty. Callers set TextControlMain
  * and LoadedFile before showing it, because Window_Loaded calls Load on the control whenever a
- * file path is present.
+ * file path is present. InitialSearchText is optional: when it is set, Window_Loaded searches the
+ * control for it, with or without a file path, and reports the hit in InitialSearchPosition.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +25,9 @@
     {
         private TXTextControl.WPF.TextControl textControlMain;
         private string loadedFile;
+        private string initialSearchText;
+        private bool initialSearchMatchCase;
+        private int initialSearchPosition = -1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Hyperlink()
@@ -43,11 +47,43 @@
             set { this.loadedFile = value; }
         }
 
+        /// <summary>
+        /// Text to look for in TextControlMain once the window has loaded. Null or empty: no search.
+        /// </summary>
+        public string InitialSearchText
+        {
+            get { return this.initialSearchText; }
+            set { this.initialSearchText = value; }
+        }
+
+        /// <summary>
+        /// Whether the search for InitialSearchText distinguishes upper and lower case.
+        /// </summary>
+        public bool InitialSearchMatchCase
+        {
+            get { return this.initialSearchMatchCase; }
+            set { this.initialSearchMatchCase = value; }
+        }
+
+        /// <summary>
+        /// Position at which InitialSearchText was found, or -1 if it was not found or not searched.
+        /// </summary>
+        public int InitialSearchPosition
+        {
+            get { return this.initialSearchPosition; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int FindText(TXTextControl.WPF.TextControl textControl, string text)
+        private int FindText(TXTextControl.WPF.TextControl textControl, string text, bool matchCase)
         {
             // Searches from position 0 with NoMessageBox, so a miss shows no popup to the user.
-            return textControl.Find(text, 0, FindOptions.NoMessageBox);
+            FindOptions options = FindOptions.NoMessageBox;
+            if (matchCase)
+            {
+                options |= FindOptions.MatchCase;
+            }
+
+            return textControl.Find(text, 0, options);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +104,12 @@
                     this.urlTextBox.Text = Elvobex.Presentation.WPF.Infrastructure.NFIntegrationContext.EipContextMyUserName ?? "";
                 }
             }
+
+            // Outside the file branch, because the control may already hold a document of its own.
+            if (!string.IsNullOrEmpty(this.InitialSearchText))
+            {
+                this.initialSearchPosition = this.FindText(this.TextControlMain, this.InitialSearchText, this.InitialSearchMatchCase);
+            }
         }
     }
 }
